The light path dialog assumes that every device and component it is handed is complete and well formed. A root with no devices gives a blank box. A device without components shows only its name, with nothing below it. A missing device or component stops the dialog with an exception, and a blank name leaves an empty line. A name that contains a line break splits its entry, so the second half looks like a new device. The list should keep one line per entry and show every gap as a visible placeholder.

The constructor of LightPathForm builds the whole text in one pass. It asks the root for GetDeviceCount. For each index it fetches the device, appends device.Name followed by "\r\n", and then walks the device's components. Each component gets three spaces, its Name, and its ID in brackets. Lamps also get ": " and their LightPathLocation. Finally the string goes into a read-only, non-wrapping, multiline text box. Everything the user sees depends on what the root and the devices return, and the code takes those values at face value.

The first weakness is the empty case. When GetDeviceCount returns 0, or a negative number, the loop never runs and sb stays empty. The dialog opens on a blank grey box. That looks the same as a failure to load, so the user cannot tell that the configuration really has no devices. A device whose GetComponentCount is 0 has a similar problem: its name stands alone with nothing under it, and it reads just like a device whose components failed to list.

The second weakness is missing objects. If GetDevice returns null for one slot, device.Name throws a NullReferenceException inside the constructor. The main form creates the dialog with new LightPathForm(m_MTBRoot), so one bad slot probably stops the whole dialog from appearing. The same applies to a null from GetComponent, which fails on comp.Name. A listing dialog is exactly where a partly broken configuration should still be visible, so the right behaviour is to write a line for the gap and keep going.

The third weakness is the text itself. Concatenating a null Name gives an empty string, so a nameless device becomes a bare "\r\n", which is an empty line in the box. Worse, the code's own comment says the Windows text box needs "\r\n" to break a line, and names are appended untouched. A component named "Lamp\r\nHalogen" with ID "L1" produces "   Lamp" on one line and "Halogen (L1)" on the next, flush left. That second line looks exactly like a device heading. A lone "\n" or a tab in a name breaks the column layout in a less dramatic way.

I want one helper that turns any value into one line of text, and I want it to take object rather than string. I am fairly sure Name is text, but I cannot be equally sure about ID or LightPathLocation, which is probably an enum. If the helper takes object and calls ToString, it works for all three without me assuming their types. The helper returns a placeholder for null, for a ToString that gives null, and for text that is blank after cleaning. Cleaning means replacing "\r\n", a lone "\r", a lone "\n" and tabs with spaces, then trimming. For an enum the result is exactly the text the old concatenation produced, so lamp lines with a real location do not change.

I could have skipped null devices and components silently. I decided against it because the dialog exists to show what the root reports, and dropping an index would hide the very problem a maintainer opens it to find. Instead a null device writes "(device N not available)" and moves on to the next index. A null component writes an indented "(component N not available)" line. Both use the loop index, so the position of the gap stays readable. I also considered catching exceptions around each device, but that would hide errors I cannot name, and it would need a new import only to swallow them. Explicit checks for the concrete cases are narrower and easier to follow.

The placeholder texts go into private constants next to the existing fields: "(unnamed device)", "(unnamed component)", "(no ID)", "(no components)", "(unknown)" for a blank light path location, and "No devices are configured." for the empty root. The bracketed style keeps them clearly apart from real names. The empty-root message is the one exception, because it stands alone in the box. Keeping the strings together makes them easy to adjust and keeps the loop body short.

For the empty root I check deviceCount <= 0 after the loop, not whether sb is empty. Null device slots now write lines, so sb can be non-empty even when nothing useful was listed. What matters is whether the root reported any devices at all. A negative count counts as none, which matches what the loop already does with it. For a device with zero or fewer components I append "   (no components)" right after its name and continue to the next device. That keeps the indentation of the component lines.

Two examples show the difference. A root with one device whose Name is null and whose GetComponentCount is 0 gives today a single "\r\n", one empty line and nothing else. With the new handling it gives "(unnamed device)" and then "   (no components)". A device "Stand" with one component named "Lamp\r\nHalogen", ID "L1", that is not a lamp gives today "Stand", "   Lamp" and "Halogen (L1)" on three lines. It will give "Stand" and "   Lamp Halogen (L1)" on two.

The comments need attention too. The file header describes one line per device and per component, and that stays true, but it should now say that entries are kept to one line and that gaps become placeholders. The class summary gets one sentence about the same thing. The "\r\n" comment in the loop stays and gains a note that unavailable slots still get a line. The lamp comment about ": " and the location after the name and ID is still accurate, so it stays as it is.

Nothing outside the dialog changes. The constructor signature, the class name and the designer code are untouched, so the main form still constructs and disposes the dialog as before. For a well-formed configuration with plain names and valid locations, the text is character for character what it is today. Only the empty, missing and malformed cases change.

Tests should pin down each case on its own. A root with a count of 0 should show exactly "No devices are configured.". A null device at index 1 should show "(device 1 not available)" and still list index 2. A device with no components should show its name followed by "   (no components)". A null component should show its indented placeholder. A blank or whitespace-only Name should give the matching unnamed text. An empty ID should show "(no ID)". A name containing "\r\n", "\n" or a tab should yield a single line with spaces in their place. One last test should check that a normal lamp line still ends in ": " and its location exactly as before.

@@ -2,6 +2,9 @@
  * A read-only dialog whose text is built once in the constructor. It walks every device of the
  * root and every component of each device, writing one line per device and an indented line per
  * component. The result is shown in a multiline, non-wrapping text box.
+ * Every entry stays on one line: line breaks and tabs in names become spaces, and missing devices,
+ * components, names, IDs or locations are written as placeholders in brackets. A device without
+ * components gets an indented placeholder line, and a root without devices gets a single message.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// Lists each device with its components, and where each lamp sits in the light path.
+	/// Gaps in the configuration are shown as placeholders instead of blank lines or errors.
 	/// </summary>
 	public class LightPathForm : System.Windows.Forms.Form
 	{
@@ -22,6 +26,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const string NoDevicesText = "No devices are configured.";
+		private const string UnnamedDeviceText = "(unnamed device)";
+		private const string UnnamedComponentText = "(unnamed component)";
+		private const string NoIdText = "(no ID)";
+		private const string NoComponentsText = "(no components)";
+		private const string UnknownText = "(unknown)";
 
 		#region Construction
 
@@ -34,21 +45,41 @@
 			{
 				IMTBDevice device = root.GetDevice(ixDevice);
 				// Lines end in \r\n because the Windows text box needs both characters to break a
-				// line.
-				sb.Append(device.Name + "\r\n");
+				// line. A slot that returns no device still gets a line, so the list keeps every
+				// index the root reported.
+				if (device == null)
+				{
+					sb.Append("(device " + ixDevice + " not available)\r\n");
+					continue;
+				}
+				sb.Append(FormatText(device.Name, UnnamedDeviceText) + "\r\n");
 				int count = device.GetComponentCount();
+				if (count <= 0)
+				{
+					sb.Append("   " + NoComponentsText + "\r\n");
+					continue;
+				}
 				for (int ix = 0; ix < count; ix++)
 				{
 					IMTBComponent comp = device.GetComponent(ix);
-					sb.Append("   " + comp.Name + " (" + comp.ID + ")");
+					if (comp == null)
+					{
+						sb.Append("   (component " + ix + " not available)\r\n");
+						continue;
+					}
+					sb.Append("   " + FormatText(comp.Name, UnnamedComponentText) + " (" + FormatText(comp.ID, NoIdText) + ")");
 					// Only lamps add ": " and their light path location after the name and the ID
 					// in brackets.
 					if (comp is IMTBLamp)
 					{
-						sb.Append(": " + ((IMTBLamp)comp).LightPathLocation);
+						sb.Append(": " + FormatText(((IMTBLamp)comp).LightPathLocation, UnknownText));
 					}
 					sb.Append("\r\n");
 				}
+			}
+			if (deviceCount <= 0)
+			{
+				sb.Append(NoDevicesText + "\r\n");
 			}
 			textBoxLightPaths.Text = sb.ToString();
 		}
@@ -61,6 +92,30 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Turns a name, an ID or a location into text that fits on one line of the list.
+		/// Line breaks and tabs become spaces, so a name cannot start a line of its own that
+		/// would look like a device. Missing or blank values give the placeholder.
+		/// </summary>
+		private static string FormatText(object value, string placeholder)
+		{
+			if (value == null)
+			{
+				return placeholder;
+			}
+			string text = value.ToString();
+			if (text == null)
+			{
+				return placeholder;
+			}
+			text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+			if (text.Length == 0)
+			{
+				return placeholder;
+			}
+			return text;
 		}
 
 		#endregion
